Asking for general information with tipo "1" and a program key gives wrong results in two ways. A program that exists in the catalog but has no information row yet comes back as an empty list, not as the program with its name and empty details. The key is also matched against the copy stored on the information row, not against the catalog program's own key. If those two disagree, the result can carry another program's name or miss rows that belong to the program. Lookups by program key should match the catalog program and return it even before its details are filled in.

For tipo "1", Obtener_Informacion_General builds a query that starts from portal_cat_programa2 aliased b. It LEFT JOINs portal_dato_informacion as pdin on id_cp2, then LEFT JOINs the lookup tables from pdin. The filter is WHERE pdin.clave_programa equal to the parsed key. The select list reads b.clave_programa and b.nombre, so the query treats the catalog row as the owner of the program and its key. Only the filter goes to pdin.

This causes two separate problems. The first is the usual one with outer joins. A condition in WHERE on a column from the optional side of a LEFT JOIN drops every row where that side is null. So the LEFT JOIN to pdin works like an inner join. A catalog program with no information row never survives the filter. The existing comment says so directly: the WHERE on pdin still requires a data row. The join chain, though, is clearly written to keep the program when related rows are missing. Starting from the catalog and using LEFT JOIN all the way down makes sense only if a program with incomplete data should still appear with its name.

The second problem is what gets matched. The program key exists in two places: on the catalog row, and probably as a stored copy on pdin. The join links pdin to its program through id_cp2, but the filter uses pdin's copy of the key. If a data row's clave_programa ever differs from the key of the catalog row its id_cp2 points at, the two disagree. Such a row is returned under the other program's nombre. The program's own rows whose copy disagrees are left out. The method's documentation says it filters "by the program key from clave". The natural reading is the key of the program the result names, which is b.clave_programa.

Two examples make the difference concrete. Say catalog row id_cp2 7 has clave_programa 15 and no pdin row yet, and the call passes tipo "1" with clave "15". Today the join gives one row with pdin null, the WHERE throws it away, and the method returns an empty list. With the filter on b.clave_programa, that row stays. The method returns one Informacion_General whose Nombre is the program's name. Campus, Modalidad and the other fields hold whatever table.Value gives for a null column, probably null or empty. Second case: a pdin row has clave_programa 15 but id_cp2 8, and catalog row 8 has key 16. Today a lookup for 15 returns that row labelled with program 16's name. After the fix, it appears under a lookup for 16, where its id_cp2 says it belongs.

The fix is to filter on b.clave_programa. I also considered keeping the pdin filter and adding an OR for the catalog key, or moving the pdin condition into the ON clause. An OR would still mix in rows whose id_cp2 points at another program, so the mislabelling would remain. Moving the condition into ON keeps the outer join alive. But it would still pick data rows by their copied key, not by the program they link to. Filtering on the catalog key is the only choice that fixes both the missing-program case and the mismatched-key case, and it agrees with the columns the query already selects.

The else branch also uses a WHERE on a pdin column, pdin.id_DIA. That case is different. id_DIA identifies an information row, so requiring a data row is exactly what that lookup means. I leave that branch alone. The parsing stays the same too: an unparseable clave still becomes 0, and the query then filters on a catalog key of 0, which probably matches nothing just as before.

The comment above the tipo "1" query becomes false with this fix, so I rewrite it. It should say that the key is matched on the catalog row and that the program is kept, with null detail fields, when it has no data row. The method's summary needs the same update: tipo "1" matches the catalog program key and can return a program whose details are still empty. Callers will notice this. A key they used to query and get an empty list for can now return one entry with only Nombre filled. I mention this in the documentation so nobody treats it as an error row.

The reading loop stays as it is. Every column it reads is still in the select list. Null detail columns were already possible whenever a lookup row was missing, so callers must already handle empty fields. For a program with several data rows, the new filter still gives one entry per data row, as today. The order is still whatever the database returns, since neither query has an ORDER BY.

A test should seed a catalog program with no information row and confirm that tipo "1" returns exactly one entry with the program's name and empty details. It should add a data row whose stored key disagrees with its linked program's key, and check that the row shows up only when querying the linked program's key. It should also check that a program with two data rows still gives two entries. Finally, it should check that the id_DIA path is unchanged: an id with no data row still returns an empty list.

@@ -12,8 +12,9 @@
         DataClass dt = new DataClass();
        
         /// <summary>
-        /// tipo "1" filters by the program key from clave; any other tipo filters by id_DIA from
-        /// id. Unparseable values become 0.
+        /// tipo "1" filters by the catalog program key (clave_programa of portal_cat_programa2) from
+        /// clave and returns the program even when it has no data row yet, with empty details;
+        /// any other tipo filters by id_DIA from id. Unparseable values become 0.
         /// </summary>
         public List<Informacion_General> Obtener_Informacion_General(string id, string tipo, string clave)
         {
@@ -28,8 +29,9 @@
 
             if (tipo == "1")
             {
-                // The LEFT JOINs keep the program when lookup rows are missing and leave those
-                // fields null; the WHERE on pdin still requires a data row.
+                // The program key is matched on the catalog row itself, so the LEFT JOINs keep the
+                // program (with its name) when it has no data row or lookup rows are missing, and
+                // leave those fields null.
                 sql = @"SELECT b.clave_programa,b.nombre,pc.campus,pmod.modalidad,pd.duracion,pc1.creditos,pa.acreditacion,por.orientacion,pp.publicacion
                         FROM portal_cat_programa2 b
                         LEFT JOIN portal_dato_informacion pdin ON b.id_cp2 = pdin.id_cp2
@@ -40,7 +42,7 @@
                         LEFT JOIN portal_acreditacion pa ON pdin.id_acreditacion = pa.id_acreditacion
                         LEFT JOIN portal_orientacion por ON pdin.id_orientacion = por.id_orientacion
                         LEFT JOIN portal_publicacion pp ON pdin.id_publicacion = pp.id_publicacion
-                        WHERE pdin.clave_programa=" + clave_programa;
+                        WHERE b.clave_programa=" + clave_programa;
             }
             else
             {
